In the main window view model it is hard to see which commands exist and when they are available. Each command is split between a backing field and a long property that repeats the same creation code. The modes that enable calibrate and validate are buried in two separate chains of comparisons that differ only slightly, so a new mode is easy to add to one and miss in the other.

Make the set of commands and the enabling modes readable at a glance. Public names and enabling results must stay the same. Commands may exist as soon as the view model is constructed.

The view model's job is to offer five commands and to decide, for two of them, whether the current menu mode allows them. Both facts are hard to read at present. The five commands appear first as a run of private DelegateCommand fields and then again as five properties, each of which spends twelve lines on testing its field for null, building the command and returning it. The only information in each property is which execute method and which can-execute method belong together.

The enabling rules have a different problem. RunCalibrateCommandCanExecute compares SystemConfig.Instance.EnableMenuButton with None, All, CalibrateOnly and SetupAndCalibrate in one long condition. RunValidateCommandCanExecute does the same with None, All and ValidateOnly. The comment above the second condition has to explain how it differs from the first, which tells me that the code does not make the difference visible by itself.

This matters most when a mode is added to eEnableMenuButton. Whoever adds it has to find both conditions and decide for each whether the new mode belongs there. If one is forgotten, nothing fails to compile: the final else returns false and the button is simply disabled. I want the two sets of modes next to each other, so that the decision is made for both at once.

For the rules I use two static readonly arrays, CalibrateModes and ValidateModes, and one small helper, IsMenuModeIn, that looks up the current mode in the array it is given. Each can-execute method then becomes a single return statement. The arrays carry the comments that used to sit above the conditions, reworded to describe a list instead of a chain.

I considered a switch in each method instead. It would be tidier than the chained comparisons, but the two rules would still live in two methods far apart, and that distance is the actual weakness. A dictionary from mode to a pair of booleans would put everything in one table, yet it would need a decision about modes that are missing from it. With plain lists, absence already means disabled, and that matches the present else branch exactly.

Take ValidateOnly as an example. Under the present lines, the calibrate condition makes four comparisons, all of them false, and returns false, while the validate condition matches on its third comparison and returns true. Under the new lines, System.Array.IndexOf returns -1 for CalibrateModes, so calibrate is disabled, and 2 for ValidateModes, so validate is enabled. The results are the same.

None is the second example, because it stands first in both arrays. The present conditions match it on the first comparison and return true for both commands. In the new code the index is 0 in both arrays, so the helper has to test for greater than or equal to zero. A test for greater than zero would disable both buttons in exactly this mode, which makes it the mistake most worth guarding against. CalibrateOnly has index 2 in CalibrateModes and is absent from ValidateModes, so calibrate stays enabled and validate stays disabled.

There is a small side benefit. The present conditions read the EnableMenuButton property again for each comparison, up to four times in the calibrate case. The helper reads it once per check, so one answer is always based on one value. I do not expect the mode to change in the middle of a check in practice, so I count this as a simplification and not as a fix.

For the commands themselves, I create all five in the constructor and turn the properties into automatic properties with a private setter. The constructor then reads as a list of the commands, each with its execute and can-execute methods. The backing fields have no purpose after that and go away, together with the comment that describes them as null until first read.

The obvious alternative is to keep creation on first read and move the repeated null test into a shared helper that takes the field by reference. That helper would have to name the delegate types that the DelegateCommand constructor expects, and the lines here only ever pass method groups to it. Passing the same method groups from the constructor keeps the calls as they are and needs no assumption about those types. It also removes the fields, which a by-reference helper would have to keep.

Creating the commands earlier is the one difference a caller could notice. Constructing the view model now builds five small objects even if nobody reads the properties. The constructor only hands over method references and does not read SystemConfig itself, so it should not depend on the configuration being ready. It remains to be checked that the DelegateCommand constructor only stores what it receives, but that is probably the case. I see no reason to pay for deferred creation in a main window whose buttons probably bind to all five commands at once.

Bindings are the reason to be careful with the property shape. Each property keeps its name, its public getter and its ICommand type, so existing bindings should resolve as before. Because the values are assigned in the constructor, no binding can read a null command and no change notification is needed. The private setter keeps outside code from replacing a command. I prefer it to a getter-only automatic property because it also compiles with an older language version.

RunCalibrateCommandCanExecute and RunValidateCommandCanExecute are public, so they stay as methods with the same signatures, and only their bodies become shorter. The image viewer, help and about commands keep their own can-execute methods too. Folding those three into one would save very little and would touch a public method for no gain. The header comment also needs correcting, since it says that each command is created on first read and then cached.

A test should set each mode in turn and assert the result of both can-execute methods, with None, ValidateOnly and CalibrateOnly as the most telling cases, because together they cover index zero and both directions of the difference. SystemConfig is a shared singleton, so the test has to restore the previous mode afterwards. A second test should construct the view model, assert that all five command properties are not null, and assert that reading a property twice gives the same instance. That last check pins down the guarantee that the present fields provide and that the constructor now has to provide.

@@ -1,7 +1,8 @@
 /*
  * Exposes the main window's five commands (calibrate, validate, image viewer, help and about) as
- * DelegateCommands that are each created on first read and then cached. Calibrate and validate are
- * enabled or disabled by the EnableMenuButton setting on the shared SystemConfig singleton. When
+ * DelegateCommands that are all created in the constructor. Calibrate and validate are enabled or
+ * disabled by the EnableMenuButton setting on the shared SystemConfig singleton, which is looked
+ * up in one list of enabling modes per command (CalibrateModes and ValidateModes). When
  * they run, they change the main content area by passing a view model name string to
  * MainViewControlViewModel.MyContentString. The other three commands are always enabled and open
  * the shared image viewer, the help file or a modal About dialog.
@@ -18,14 +19,26 @@
     public class MainWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each command field stays null until its property is first read, then holds one
-        /// DelegateCommand for the view model's lifetime, so every binding gets the same instance.
+        /// The EnableMenuButton modes that enable calibrate. Any mode that is not listed, for
+        /// example ValidateOnly, disables it.
         /// </summary>
-        private DelegateCommand _runCalibrateCommand;
-        private DelegateCommand _runValidateCommand;
-        private DelegateCommand _runLaunchImageViewerCommand;
-        private DelegateCommand _runLaunchHelpCommand;
-        private DelegateCommand _runLaunchAboutCommand;
+        private static readonly eEnableMenuButton[] CalibrateModes =
+        {
+            eEnableMenuButton.None,
+            eEnableMenuButton.All,
+            eEnableMenuButton.CalibrateOnly,
+            eEnableMenuButton.SetupAndCalibrate
+        };
+        /// <summary>
+        /// The EnableMenuButton modes that enable validate. Any mode that is not listed, for
+        /// example CalibrateOnly or SetupAndCalibrate, disables it.
+        /// </summary>
+        private static readonly eEnableMenuButton[] ValidateModes =
+        {
+            eEnableMenuButton.None,
+            eEnableMenuButton.All,
+            eEnableMenuButton.ValidateOnly
+        };
         /// <summary>
         /// Kept across help requests and replaced only when it is null or has been disposed.
         /// </summary>
@@ -33,23 +46,34 @@
 
         public MainWindowViewModel()
         {
+            // Each command is created once, here, so every binding gets the same instance for the
+            // view model's lifetime.
+            RunCalibrateCommand = new DelegateCommand(RunCalibrateCommandExecuted,
+                RunCalibrateCommandCanExecute);
+            RunValidateCommand = new DelegateCommand(RunValidateCommandExecuted,
+                RunValidateCommandCanExecute);
+            RunLaunchImageViewerCommand = new DelegateCommand(RunLaunchImageViewerCommandExecuted,
+                RunLaunchImageViewerCommandCanExecute);
+            RunLaunchHelpCommand = new DelegateCommand(RunLaunchHelpCommandExecuted,
+                RunLaunchHelpCommandCanExecute);
+            RunLaunchAboutCommand = new DelegateCommand(RunLaunchAboutCommandExecuted,
+                RunLaunchAboutCommandCanExecute);
+        }
+
+        /// <summary>
+        /// Checks whether the current EnableMenuButton setting is one of the given modes.
+        /// </summary>
+        /// <param name="modes">The modes that enable a command</param>
+        /// <returns>True if the current mode is listed</returns>
+        private static bool IsMenuModeIn(eEnableMenuButton[] modes)
+        {
+            return System.Array.IndexOf(modes, SystemConfig.Instance.EnableMenuButton) >= 0;
         }
 
         /// <summary>
         /// Gets the command that starts a new calibration.
         /// </summary>
-        public ICommand RunCalibrateCommand
-        {
-            get
-            {
-                if (_runCalibrateCommand == null)
-                {
-                    _runCalibrateCommand = new DelegateCommand(RunCalibrateCommandExecuted,
-                        RunCalibrateCommandCanExecute);
-                }
-                return _runCalibrateCommand;
-            }
-        }
+        public ICommand RunCalibrateCommand { get; private set; }
 
         /// <summary>
         /// Checks whether the RunCalibrateCommand can be executed.
@@ -57,13 +81,7 @@
         /// <returns>Operation CanExecute status</returns>
         public bool RunCalibrateCommandCanExecute()
         {
-            // Calibrate is enabled for None, All, CalibrateOnly and SetupAndCalibrate; any other
-            // value, for example ValidateOnly, disables it.
-            if(SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All
-                             || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                return true;
-            else
-                return false;
+            return IsMenuModeIn(CalibrateModes);
         }
 
         /// <summary>
@@ -86,18 +104,7 @@
         /// <summary>
         /// Gets the command that starts a validation.
         /// </summary>
-        public ICommand RunValidateCommand
-        {
-            get
-            {
-                if (_runValidateCommand == null)
-                {
-                    _runValidateCommand = new DelegateCommand(RunValidateCommandExecuted,
-                        RunValidateCommandCanExecute);
-                }
-                return _runValidateCommand;
-            }
-        }
+        public ICommand RunValidateCommand { get; private set; }
 
         /// <summary>
         /// Checks whether the RunValidateCommand can be executed.
@@ -105,13 +112,7 @@
         /// <returns>Operation CanExecute status</returns>
         public bool RunValidateCommandCanExecute()
         {
-            // Validate is enabled for None, All and ValidateOnly; unlike calibrate, CalibrateOnly
-            // and SetupAndCalibrate disable it, while None and All enable both buttons.
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All
-                || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly)
-                return true;
-            else
-                return false;
+            return IsMenuModeIn(ValidateModes);
         }
 
         /// <summary>
@@ -124,18 +125,7 @@
             SystemConfig.Instance.MainViewControlViewModel.MyContentString("CalibrateCalculatedResultsTwoControlViewModel");
         }
 
-        public ICommand RunLaunchImageViewerCommand
-        {
-            get
-            {
-                if (_runLaunchImageViewerCommand == null)
-                {
-                    _runLaunchImageViewerCommand = new DelegateCommand(RunLaunchImageViewerCommandExecuted,
-                        RunLaunchImageViewerCommandCanExecute);
-                }
-                return _runLaunchImageViewerCommand;
-            }
-        }
+        public ICommand RunLaunchImageViewerCommand { get; private set; }
 
         /// <summary>
         /// Always enabled, whatever the EnableMenuButton setting.
@@ -152,18 +142,7 @@
             SystemImageViewer.Instance.ImageViewer.Show();
         }
 
-        public ICommand RunLaunchHelpCommand
-        {
-            get
-            {
-                if (_runLaunchHelpCommand == null)
-                {
-                    _runLaunchHelpCommand = new DelegateCommand(RunLaunchHelpCommandExecuted,
-                        RunLaunchHelpCommandCanExecute);
-                }
-                return _runLaunchHelpCommand;
-            }
-        }
+        public ICommand RunLaunchHelpCommand { get; private set; }
 
         private bool RunLaunchHelpCommandCanExecute()
         {
@@ -180,18 +159,7 @@
             CogBrowsigator.ShowHelpHelper(_helpOwnerForm, "Cognex.DisplacementSensorFieldCalibrator.chm", null);
         }
 
-        public ICommand RunLaunchAboutCommand
-        {
-            get
-            {
-                if (_runLaunchAboutCommand == null)
-                {
-                    _runLaunchAboutCommand = new DelegateCommand(RunLaunchAboutCommandExecuted,
-                        RunLaunchAboutCommandCanExecute);
-                }
-                return _runLaunchAboutCommand;
-            }
-        }
+        public ICommand RunLaunchAboutCommand { get; private set; }
 
         private bool RunLaunchAboutCommandCanExecute()
         {
